The accounts book pages through its movements only one page at a time, through the two arrow buttons under the right-hand column. A treasury that has been in use for a while easily fills dozens of pages. Getting from the first page to the oldest or newest entries then means clicking ">" over and over. The keyboard does nothing, even though the dialog is purely for reading.

The book should offer a jump straight to its first and last page. The usual paging keys should also work while it is open: Page Up, Page Down, Home and End.

Today the ledger dialog composes two facing pages. The left one lists every treasury. The right one shows the journal lines of the current `page`, taken with `Skip(page * PerPage).Take(PerPage)`. When `Pages` is above one, the foot of the right column gets a "<" button, a centred "livret-page" caption and a ">" button. Each button calls `Turn(-1)` or `Turn(1)`. `Turn` clamps the new index into `0 .. Pages - 1`, plays the writing sound and queues a recompose on the main thread, guarded by `IsOpened()`. Movement is therefore strictly one step at a time. The only input is the mouse.

That is fine for a short book but scales badly. `PerPage` is 12, so 25 lines make 3 pages and reaching the last one takes two clicks. With 300 lines there are 25 pages, and reaching the end takes 24 clicks on ">", each with its own sound and recompose. Since the journal is the place one goes to check what happened recently or long ago, the two ends of the book are the pages most often wanted, and they are exactly the ones hardest to reach.

I want two additions. First, an outer pair of buttons around the existing arrows: "<<" opens the first page and ">>" opens the last. Second, keyboard paging while the dialog has focus. Page Up and Page Down step back and forth, and Home and End go to the first and last page. Nothing about what is drawn on a page changes, only how one gets there.

To share the work, I turn the body of `Turn` into a general `GoTo(int target)`. It does what `Turn` does today: clamp, sound, queued recompose, return true. `Turn(delta)` then becomes simply `GoTo(page + delta)`, so the existing arrows behave exactly as before, including the clamping at either end that the comment describes. The outer buttons call `GoTo(0)` and `GoTo(Pages - 1)`. I considered giving `Turn` a large delta instead, `Turn(-Pages)` or `Turn(Pages)`, and relying on the clamp. It works, but it reads like a trick. Naming the target page says what is meant, and the keyboard handler also wants absolute targets for Home and End.

The layout of the footer has to make room. The row lives in the right column, which starts at `x` and is `column2` wide, `PageWidth - 56`, i.e. 374. Today "<" sits at `x` and ">" at `x + column2 - 40`, each 40 wide, with the caption between at `x + 50` and width `column2 - 100`. With four buttons I put "<<" at `x`, "<" at `x + 44`, ">" at `x + column2 - 84` and ">>" at `x + column2 - 40`. Each keeps the 40 by 30 size and a 4-unit gap. The caption moves to `x + 94` with width `column2 - 188`, which leaves 186 units centred between the inner arrows. That is plenty for "page 12 / 25"-style text. The "<<" button is enabled under the same condition as "<" (`page > 0`), and ">>" under the same condition as ">" (`page < Pages - 1`). At each end of the book both buttons pointing off the end are disabled, so the comment about the arrows needs extending to mention the outer pair. I use plain "<<" and ">>" instead of guillemets so the buttons rely on nothing the ASCII arrows don't already rely on.

For the keys I override `OnKeyDown(KeyEvent args)`. The key code is mapped with a switch on `(int)GlKeys.PageUp`, `PageDown`, `Home` and `End` to `page - 1`, `page + 1`, `0` and `Pages - 1`, and any other key maps to -1. The page is only changed when the target lies inside `0 .. Pages - 1` and differs from the current page. In that case `GoTo` is called and `args.Handled` is set. Otherwise the event goes on to `base.OnKeyDown(args)`. Passing it on matters: the base dialog probably handles Escape and other keys, and swallowing everything would break closing the dialog from the keyboard. Both `KeyEvent` and `GlKeys` live in `Vintagestory.API.Client`, which the file already imports, so no new using is needed. The dialog has no text inputs, so claiming these four keys cannot steal typing from a field.

The key handler does the `target != page` check itself instead of relying on `GoTo`'s clamp. The reason is that the clamp alone would still play the writing sound and queue a recompose on every Page Down pressed on the last page. For a button that is unreachable, since the button is disabled there, but a key can be pressed at any time. Keeping the check in the handler leaves `GoTo` and `Turn` identical in behaviour to today's `Turn`, and makes a key at either end a silent no-op that falls through to the base handler. With a single page every target is either 0 or out of range, so all four keys fall through as well, which matches the absence of page buttons in that case.

A worked example. Take 25 lines, so `Pages` is 3, with the dialog on its first page (`page` 0). Today the footer shows a disabled "<", "page 1 / 3" and an enabled ">". To see line 25 one clicks ">" twice. With the new footer, "<<" and "<" are disabled and ">" and ">>" are enabled. One click on ">>" or a press of End calls `GoTo(2)`, `page` becomes 2 and the recompose shows line 25 alone under the header, with ">" and ">>" now disabled. Pressing End again maps to target 2, equal to `page`, so nothing happens and the key goes to the base handler. Pressing Page Up maps to 1, which is in range, and goes back one page.

A second example is the empty ledger. `view.Lines.Count` is 0, `Pages` is 1 by the `Math.Max`, and only the "ledger-empty" note is drawn, with no page row. Page Down maps to target 1, which is not below `Pages`, so it is passed on. Home maps to 0, which equals `page`, and is passed on too. Nothing is recomposed.

Since `Compose` is queued, not run at once, two quick key presses can both change `page` before either recompose runs. That is harmless: `page` is always clamped against the same `Pages`, both queued tasks compose whatever `page` holds when they run, and the `IsOpened()` guard still stops a recompose after the dialog has been closed. The callers that build the dialog from a `LedgerView` and later close it are untouched, since the constructor and public surface stay as they are. Only the key override is new, and it is an override of the base dialog's virtual method.

A test should pin down several things. With `Pages` above one, the first and last buttons are enabled exactly when "<" and ">" are. `GoTo(0)` and `GoTo(Pages - 1)` land on the ends from any page. Page Up, Page Down, Home and End move the page as described. At either end, and on a single-page ledger, these keys leave `page` unchanged and are not marked handled. Other keys, Escape in particular, still reach the base handler.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The accounts: every treasury with how much there is in it and how much is pending,
 /// then, on the facing page, the movements written in the books, a page at a time.
-/// Read only.
+/// The pages turn one by one or jump to either end of the book, with the buttons under
+/// the movements or with Page Up, Page Down, Home and End. Read only.
 /// </summary>
 public class GuiDialogComptes : GuiDialogDocument
 {
@@ -90,11 +91,14 @@
         double bottom = Math.Max(Math.Max(y + 40, y2 + 10), 480);
         if (Pages > 1)
         {
-            // Each arrow is disabled at its end of the book.
-            sheet.Button("<", () => Turn(-1), x, bottom, 40, 30, InkButtonStyle.Ink, page > 0, size: 16);
+            // Each arrow is disabled at its end of the book; the outer pair jump straight
+            // to the first and the last page and are disabled with the arrow beside them.
+            sheet.Button("<<", () => GoTo(0), x, bottom, 40, 30, InkButtonStyle.Ink, page > 0, size: 16);
+            sheet.Button("<", () => Turn(-1), x + 44, bottom, 40, 30, InkButtonStyle.Ink, page > 0, size: 16);
             sheet.TextAt(L.Get("livret-page", page + 1, Pages), Ink.BodyItalic(13),
-                x + 50, bottom + 6, column2 - 100, EnumTextOrientation.Center);
-            sheet.Button(">", () => Turn(1), x + column2 - 40, bottom, 40, 30, InkButtonStyle.Ink, page < Pages - 1, size: 16);
+                x + 94, bottom + 6, column2 - 188, EnumTextOrientation.Center);
+            sheet.Button(">", () => Turn(1), x + column2 - 84, bottom, 40, 30, InkButtonStyle.Ink, page < Pages - 1, size: 16);
+            sheet.Button(">>", () => GoTo(Pages - 1), x + column2 - 40, bottom, 40, 30, InkButtonStyle.Ink, page < Pages - 1, size: 16);
         }
         // the trench between the two pages
         sheet.Draw(middle - 1, 10, 2, bottom + 20, (ctx, _, b) =>
@@ -110,14 +114,41 @@
     }
 
     /// <summary>A page of the blotter: redrawn on the main thread.</summary>
-    private bool Turn(int delta)
+    private bool Turn(int delta) => GoTo(page + delta);
+
+    /// <summary>Opens the blotter at the given page: redrawn on the main thread.</summary>
+    private bool GoTo(int target)
     {
         // Clamped so a click past either end stays on the first or last page.
-        page = Math.Clamp(page + delta, 0, Pages - 1);
+        page = Math.Clamp(target, 0, Pages - 1);
         capi.Gui.PlaySound(new AssetLocation("game:sounds/effect/writing"), true, 0.3f);
         // The whole dialog is recomposed for the new page, later on the main thread and only if it
         // is still open.
         capi.Event.EnqueueMainThreadTask(() => { if (IsOpened()) Compose(); }, "contratsgages-comptes");
         return true;
     }
+
+    /// <summary>
+    /// Page Up and Page Down turn a page, Home and End open the first and the last page.
+    /// A key that would lead past either end or to the page already open, and any key
+    /// when there is a single page, is left to the base dialog.
+    /// </summary>
+    public override void OnKeyDown(KeyEvent args)
+    {
+        int target = args.KeyCode switch
+        {
+            (int)GlKeys.PageUp => page - 1,
+            (int)GlKeys.PageDown => page + 1,
+            (int)GlKeys.Home => 0,
+            (int)GlKeys.End => Pages - 1,
+            _ => -1
+        };
+        if (target >= 0 && target < Pages && target != page)
+        {
+            GoTo(target);
+            args.Handled = true;
+            return;
+        }
+        base.OnKeyDown(args);
+    }
 }
